The rule for where a curve's coefficients sit in a span piece's arrays is written out again in every member that reads them. So is the way the section terms are weighted by y, z and scale. The fibre tuple, the polynomial and the pointwise value must agree for the same curve, yet nothing but matching copies makes them. State the layout once and the weighting once, and have every reader go through them. Public members, results, the cubic-only exception and the reading of missing coefficients as zero all stay exactly as they are.

A span piece is three flat float arrays and a rule for finding things in them. The rule has two parts: how many coefficients a curve takes, and how many curves an interval takes. The first has a name, Width, which is Order held to at least one. The second has none, so Math.Max(1, Curves) appears in seven members: Intervals, Governor, Stress, CurveFibre, CurvePoly, Part and At. Four of those also spell out the full offset, Width * (k * Math.Max(1, Curves) + curve).

The arithmetic on top of the offset is repeated as well. CurveFibre, CurvePoly and At each ask Stress whether the section terms count, then each write the same expression: A's term, plus B's times y and C's times z when they do, all times scale. The three texts agree today. They have to, because callers mix these readers: the line face code takes point values from At and polynomials from CurvePoly for the same piece. If one copy drifted, a contour and the value beside it would disagree, and neither would look wrong by itself.

So the need is structural, and I want two single statements. The first is the layout. Lanes sits beside Width and is Curves held to at least one. Slot(k, curve) is a curve's place among all the piece's curves, which is the index Governor uses. Offset(k, curve) is Width times that slot, where the curve's constant coefficient sits in all three fields. Splitting slot from offset matters because the governing checks have one entry per curve, while the fields have Width entries per curve.

Intervals becomes A.Length divided by Width * Lanes, which is the same number. Stress compares B's length with Width * Intervals * Math.Max(1, Curves). That product is exactly the offset of the first curve past the end, so it can be written Offset(Intervals, 0). The check that B is not empty has to stay next to it, because with no intervals the offset is zero and an empty B would otherwise pass.

The second statement is the weighting. I put it in a small private readonly struct, FibreCurve, holding the three arrays, the offset, the width, the biaxial flag, y, z and scale. Its indexer gives the scaled coefficient of one power, Coefficients gives them all as an array, and Eval runs Horner's rule over them. CurveFibre then takes the first four by index, CurvePoly wraps the array in a Poly at Origin(k), and At evaluates at t - Origin(k).

The lighter option is a private helper method taking a coefficient index along with biaxial, y, z and scale. It would remove the repeated expression, but every call would still carry the same handful of arguments and every reader would still have to fetch the offset and Stress first. Another option is to let At build the polynomial through CurvePoly and evaluate that, which would allocate an array for each point. At is the point reader, and drawing code probably calls it very often, so I keep it free of that. A struct made per call needs no heap allocation.

Part stays a little apart. It reads a single field as it stands, with no weights and no scale, so that the caller can weight the results. Sending it through FibreCurve with the flag off would nearly work, but the weighting expression adds a zero, and that turns a negative zero into a positive one. It is harmless in practice, but it is a difference, and I have no reason to introduce one. Part takes Offset for its position and keeps its own loop over Of.

A cubic example shows that nothing moves. Take one interval with A = [0, 4000, -4000, 0] and empty B and C, read at t = 0.5 with scale 1. Stress is false, the offset is 0 and the origin is 0. The present loop in At goes 0, then -4000, then 2000, then 1000. Eval performs the same steps on the same coefficients and returns 1000, and CurveFibre gives (0, 4000, -4000, 0) both ways.

A second example exercises the layout. Let Order be 2, Curves 2, TEnd [0.5, 1], with eight numbers in each field, so there are two intervals. Curve 1 of interval 1 is slot 3 and offset 6. With A[6] = 10, A[7] = 2, B[6] = 1, B[7] = 0, zeros in C there, y = 3 and scale 2, the coefficients are 26 and 4. The origin is 0.5, so at t = 0.75 the value is 26 + 4 * 0.25 = 27, under the present lines and the new ones alike. If B held only six numbers, it would fall short of Offset(2, 0) = 8, Stress would be false, and the value would be 21 in both.

Some odd inputs need to keep their present reading. A Curves of zero counts as one, which Lanes preserves. Coefficients past the end of an array read as zero through Of, and I move the remark saying so to the indexer, where it now applies. A piece with C filled but B empty ignores C, because Stress looks only at B. That may deserve a question of its own, but changing it would alter results, so it stays out of this work.

The guard in CurveFibre also stays first, with its message untouched. A caller with another order still gets the InvalidOperationException pointing to CurvePoly before anything is read. Since the guard admits only Order 4, Width is 4 by the time the struct is indexed from 0 to 3, so the tuple always takes exactly one curve. All the new members are private, so no caller has to change, and a record's value equality compares stored fields, which computed members do not add.

The tests worth having are about agreement between the readers. For a piece with two intervals, two curves and order 2, they should check At against hand-worked values such as the 27 above, for every interval and curve, so that a wrong slot cannot hide. For a biaxial cubic they should check that the tuple from CurveFibre, summed by hand at a station, matches At. One case with B a coefficient too short should pin the fall back to A alone, and one with Curves at zero should match the same piece with Curves at one.

@@ -30,10 +30,22 @@
     /// at least one.
     int Width => Math.Max(1, Order);
 
+    /// Curves per interval as the fields are laid out: the recorded count, at
+    /// least one.
+    int Lanes => Math.Max(1, Curves);
+
+    /// One curve's place among all the piece's curves, interval by interval:
+    /// the index the governing checks go by.
+    int Slot(int k, int curve) => k * Lanes + curve;
+
+    /// Where that curve's constant coefficient sits in A, B and C alike; its
+    /// higher powers follow. `Offset(Intervals, 0)` is the length of a full field.
+    int Offset(int k, int curve) => Width * Slot(k, curve);
+
     /// <summary>
     /// For example 24 coefficients with Order 4 and Curves 2 give 3 intervals.
     /// </summary>
-    public int Intervals => A.Length / (Width * Math.Max(1, Curves));
+    public int Intervals => A.Length / (Width * Lanes);
 
     public bool HasField => Intervals > 0;
 
@@ -45,13 +57,13 @@
     /// recorded.</summary>
     public string? Governor(int k, int curve)
     {
-        int i = k * Math.Max(1, Curves) + curve;
+        int i = Slot(k, curve);
         return i < Governors.Count ? Governors[i] : null;
     }
 
     /// <summary>Whether the field varies across the section: B holds coefficients
     /// for every interval and curve.</summary>
-    public bool Stress => B.Length >= Width * Intervals * Math.Max(1, Curves) && B.Length != 0;
+    public bool Stress => B.Length >= Offset(Intervals, 0) && B.Length != 0;
 
     // The interval's range in the member's parameter.
     public (double From, double To) Interval(int k) => (k == 0 ? 0 : Math.Clamp(TEnd[k - 1], 0f, 1f), k == Intervals - 1 ? 1 : Math.Clamp(TEnd[k], 0f, 1f));
@@ -66,46 +78,27 @@
     {
         if (Order != 4)
             throw new InvalidOperationException($"This piece's curves have {Order} coefficients, not a cubic's four; read it with CurvePoly.");
-        int at = Width * (k * Math.Max(1, Curves) + curve);
-        bool biaxial = Stress;
-        // Missing coefficients read as zero.
-        double Coef(int i) => ((Of(A, at + i)
-            + (biaxial ? Of(B, at + i) * y + Of(C, at + i) * z : 0)) * scale);
-        return (Coef(0), Coef(1), Coef(2), Coef(3));
+        var c = Curve(k, curve, y, z, scale);
+        return (c[0], c[1], c[2], c[3]);
     }
 
     /// <summary>One curve as a polynomial about its interval's origin, so
     /// `Poly.Eval` is the whole method.</summary>
     public Poly CurvePoly(int k, int curve, double y, double z, double scale = 1)
-    {
-        int at = Width * (k * Math.Max(1, Curves) + curve);
-        bool biaxial = Stress;
-        var c = new double[Width];
-        for (int i = 0; i < c.Length; i++)
-            c[i] = (Of(A, at + i) + (biaxial ? Of(B, at + i) * y + Of(C, at + i) * z : 0)) * scale;
-        return new Poly(c, Origin(k));
-    }
+        => new Poly(Curve(k, curve, y, z, scale).Coefficients(), Origin(k));
 
     /// <summary>One field's curve as a polynomial on the same origin `CurvePoly`
     /// recenters on, so the two can be weighted pointwise.</summary>
     public Poly Part(float[] f, int k, int curve)
     {
-        int at = Width * (k * Math.Max(1, Curves) + curve);
+        int at = Offset(k, curve);
         var c = new double[Width];
         for (int i = 0; i < c.Length; i++) c[i] = Of(f, at + i);
         return new Poly(c, Origin(k));
     }
 
     public double At(int k, int curve, double y, double z, double t, double scale = 1)
-    {
-        int at = Width * (k * Math.Max(1, Curves) + curve);
-        bool biaxial = Stress;
-        double q = t - Origin(k);
-        double v = 0;
-        for (int i = Width - 1; i >= 0; i--)
-            v = v * q + (Of(A, at + i) + (biaxial ? Of(B, at + i) * y + Of(C, at + i) * z : 0)) * scale;
-        return v;
-    }
+        => Curve(k, curve, y, z, scale).Eval(t - Origin(k));
 
     /// <summary>
     /// Cubics are in the member's parameter; other orders are centred on their interval's start.
@@ -113,4 +106,35 @@
     double Origin(int k) => Order == 4 ? 0 : Interval(k).From;
 
     static double Of(float[] f, int i) => f.Length > i ? f[i] : 0;
+
+    /// One curve seen from the fibre (y, z). Whether the section terms count is
+    /// settled here, once for the whole curve.
+    FibreCurve Curve(int k, int curve, double y, double z, double scale)
+        => new(A, B, C, Offset(k, curve), Width, Stress, y, z, scale);
+
+    /// One curve's coefficients at a fibre: the constant terms, with the section
+    /// terms weighted by y and z when the field has them, all scaled.
+    readonly struct FibreCurve(float[] a, float[] b, float[] c, int at, int width,
+        bool biaxial, double y, double z, double scale)
+    {
+        /// The i-th power's coefficient. Missing coefficients read as zero.
+        public double this[int i]
+            => (Of(a, at + i) + (biaxial ? Of(b, at + i) * y + Of(c, at + i) * z : 0)) * scale;
+
+        /// Every coefficient, lowest power first.
+        public double[] Coefficients()
+        {
+            var all = new double[width];
+            for (int i = 0; i < all.Length; i++) all[i] = this[i];
+            return all;
+        }
+
+        /// The curve's value at q, measured from its origin, by Horner's rule.
+        public double Eval(double q)
+        {
+            double v = 0;
+            for (int i = width - 1; i >= 0; i--) v = v * q + this[i];
+            return v;
+        }
+    }
 }
